In the EP setup change dialog, picking an MBA connection forces the CT rating to 200, and switching back to another connection leaves it at 200. The rating selected beforehand should return, so that briefly trying an MBA type does not silently change the CT setup.

ConnectionComboBox_SelectedIndexChanged sets CTRating to 200 and disables CTComboBox for the three MBA types. For anything else it only enables the list again. The earlier choice is overwritten and never kept, so someone who passes through an MBA entry gets an unlocked list showing 200 and has to notice that and remember the old value.

I keep the selected item from CTComboBox just before 200 is forced, and select it again when a non-MBA connection is chosen. Holding the item rather than reading CTRating matters because that getter casts SelectedItem and reads its Value, which fails when nothing is selected. With the item, null simply means there is nothing to restore, and 200 stays as it does today. The item is stored only if none is held yet; otherwise going from MBA 2S to MBA 12S would replace the real choice with the forced 200. It is dropped once restored, so a later MBA choice records whatever the user has selected by then.

The remembered item must also not outlive its list. EPStatusDisplay keeps a single instance of this form and calls SetCTRatings before assigning CTRating and then Connection. If the dialog was last left on an MBA type, a held item would override the newly assigned rating as soon as a non-MBA connection is assigned. Clearing it where CTComboBox is emptied prevents that.

Take a list with 100 and 200, rating 100 and connection 3P4W. Choosing MBA 2S and then 3P4W gives 200 today and will give 100. Opening on MBA 2S with 200 and moving to 3P4W gives 200 both ways. A test should pin down the first case, the path through two MBA types, and a second SetCTRatings call after ending on MBA, where the newly assigned rating has to survive. The handler's comment says the current rating is kept, so it needs to change too.

@@ -146,6 +146,8 @@
                 cTRatingEntries[0] = new CTRatingEntry(0);
             }
             CTComboBox.Items.Clear();
+            // A choice remembered from the previous list must not override the next rating.
+            cTItemBeforeMBA = null;
             CTComboBox.Items.AddRange(cTRatingEntries);
 
             SetConnections(TheCTIndicator);
@@ -168,8 +170,15 @@
         }
 
         /// <summary>
+        /// The CT item that was selected before an MBA connection forced the rating, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private object cTItemBeforeMBA = null;
+
+        /// <summary>
         /// For MBA 2S, 12S or 16S, the CT rating is set to 200 and the list is disabled so the user
-        /// cannot change it. Any other connection re-enables the list but keeps the current rating.
+        /// cannot change it. Any other connection re-enables the list and brings back the rating
+        /// that was selected before the MBA connection, if there was one.
         /// </summary>
         private void ConnectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -178,12 +187,21 @@
                 (connection == ConnectionTypeTSS.MBA12S)||
                 (connection == ConnectionTypeTSS.MBA16S))
             {
+                if (cTItemBeforeMBA == null)
+                {
+                    cTItemBeforeMBA = CTComboBox.SelectedItem;
+                }
                 CTRating = 200;
                 CTComboBox.Enabled = false;
             }
             else
             {
                 CTComboBox.Enabled = true;
+                if (cTItemBeforeMBA != null)
+                {
+                    CTComboBox.SelectedItem = cTItemBeforeMBA;
+                    cTItemBeforeMBA = null;
+                }
             }
         }
 
